Resolving the server field names in a custom expression can return corrupted text. A field listed twice leaves a random placeholder in the result and asks the user about it twice. A short name made only of hex letters or digits can be replaced inside another field's placeholder. A "$" in the chosen name may be read as a substitution code. The resolved expression should contain only the user's own text and the chosen names, exactly as chosen, with each distinct field asked about once. Otherwise, an alert can be built on an expression that refers to nothing.

The present method works in two phases. It walks the field list and swaps every occurrence of each name for a fresh UUID, remembering the UUID in tempMap under the typed name. It then walks the list again, settles what each name should become, and swaps the UUID for that final text. The aim is sound: once a long name is hidden behind a placeholder, a shorter name that it contains should not be able to damage it.

The weak point is that the placeholder lives in the same string that is still being searched. The comment says a later, shorter name can no longer match inside a UUID, but a UUID is lowercase hex digits and hyphens. A field called "ad" matches inside any UUID that happens to contain those two letters. The first UUID is then broken up, its later replacement finds nothing, and its fragments stay in the result. Because the UUIDs are random, the same expression can come out right once and wrong the next time.

The second problem is repeated names. tempMap.put overwrites the earlier UUID when the same name comes round again, while the expression already holds that earlier one. Take the expression "ASK > 5" with ASK listed twice. The first turn produces "uuid1 > 5" and stores uuid1. The second turn finds no ASK left to replace, yet stores uuid2. The later loop looks for uuid2 both times, never finds it, and the method returns "uuid1 > 5".

Whether the list really holds repeats depends on how the expression object collects its names, which still has to be checked. An expression that mentions a field twice is ordinary, though, so I don't want this method to rely on the list being free of them. The same repeat also sends the name through the lookup and its dialog a second time, which is a nuisance to the user even when the text survives.

The third problem is the replacement argument. Regex.Replace with a string replacement treats "$" specially. If the chosen name is "A$$B", the present call inserts "A$B", because "$$" stands for one dollar sign. The pattern side is handled with Regex.Escape, but nothing equivalent is done for the replacement. I expect such names to be rare, yet the text inserted should be the name that was chosen and nothing else.

All three have one cause: the expression is rewritten again and again while decisions are still being made. So I separate the two jobs. The loop over the field list only settles names and records them in resolvedNames, without touching the expression. When every name has its answer, substituteFieldNames makes one pass over the text the user typed. Nothing that has been inserted is ever searched again, so placeholders have no purpose left and can go.

I considered keeping the placeholders and making them safer, say with characters that no field name may use. That needs a guarantee about field names that this method does not have, and it would still leave the repeated-name and dollar-sign problems to be fixed separately. Skipping repeats and escaping the dollar signs would cure those two, but not the collision with hex names. A single pass covers all three and leaves less code in the branches.

The single pass uses one pattern that joins the escaped names with "|". The .NET engine tries alternatives in the order written, so at any given position the longest listed name has to come first. The existing sort with lengthCompare already gives that order, and I keep it as it is. In "U..VALUE + (UNDERLYING.ASK.PRICE - U..VALUE)", the scan reaches UNDERLYING.ASK.PRICE at its first letter and consumes the whole name, so a shorter listed name inside it is never considered.

For the replacement I use a match evaluator instead of a string. It looks up match.Value in resolvedNames, and the engine inserts what it returns as it stands. "A$$B" therefore stays "A$$B". The lookup cannot miss, because the pattern is case sensitive and every alternative is an escaped name from the same list that filled the map. Two listed names that differ only in case remain separate entries, as they are separate searches today.

In the branches, the repeated replacement calls collapse to a single variable. chosenName starts as the typed name, and only a Yes answer or a picked JEXL id changes it. Answering No, cancelling the selection, finding no match and having a dotted name all end with the typed name, so they need no code of their own. Any path that chooses nothing also falls back to the typed name, where today a path without a replacement would leave its placeholder behind. getExpressionFieldName is then applied in one place, to whichever name won.

With the new lines, "ASK > 5" with ASK listed twice goes as follows. The first turn settles ASK and stores the answer; the second finds the key already present and moves on without a question. Assuming the user keeps the typed name and getExpressionFieldName passes it through unchanged, the result is "ASK > 5". If the user picks another id, that id takes the place of ASK. In neither case does the text hold anything random.

An empty field list needs care. Today neither loop runs and the expression comes back unchanged. With a joined pattern, an empty list would give an empty pattern, which matches at every position and would ask the map for an empty key each time. substituteFieldNames therefore returns the expression as it is when the pattern is empty. Names that are listed but do not occur in the text still lead to a question, as they do now.

One difference comes from scanning left to right. If two listed names partly overlap in the text with nothing between them, such as AB and BCD in "ABCD", the present code replaces the longer BCD first, whereas the single pass takes AB because it starts earlier. Field names in an expression are probably always separated by operators, spaces or brackets, so I accept this. A name that fully contains another still wins over it, which is the case the sort exists for.

Tests should use dotted names where possible, since those skip the lookup and its dialogs. They should pin down a repeated name, a listed name contained in a longer one, an empty list, and a dotted name containing "$$" that must come through intact, provided getExpressionFieldName leaves it alone. The hex collision needs an undotted name such as "ad", so that test needs a collection without a match for it, or someone to answer the dialog. The signature of resolveServerFieldNames and the order of the questions stay as they are, and the comments describing placeholders have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns alert definitions into Jexl expression text. resolveServerFieldNames sorts the
- * expression's field names longest first and swaps every occurrence of each for a random UUID
- * placeholder. It then replaces each placeholder with a name chosen through AlertFieldCollection
- * lookups and Swing dialogs. getJEXLExpression builds a comparison string from an AlertDataModel's
+ * expression's field names longest first and settles a replacement for each distinct name through
+ * AlertFieldCollection lookups and Swing dialogs. It then replaces all the names in a single pass
+ * over the expression. getJEXLExpression builds a comparison string from an AlertDataModel's
  * one or two fields, condition and constant. When a lookup or conversion fails, it adds messages
  * to errors and returns null.
  */
@@ -27,37 +27,34 @@
 		private static StringLengthComparator lengthCompare = new StringLengthComparator();
 
 		/// <summary>
-		/// Resolves the server field names used in an expression. </summary>
+		/// Resolves the server field names used in an expression. Each distinct name is settled
+		/// first, with the user's help where a lookup finds candidates. All occurrences are then
+		/// replaced together, so the text put in for one name is never searched for another.
+		/// </summary>
 		public static String resolveServerFieldNames(java.awt.Component parentComponent, CustomFieldExpressionImpl exp, String expression)
 		{
 
 			java.util.ArrayList fieldList = exp.getFieldList();
-			java.util.HashMap tempMap = new java.util.HashMap();
+			// Maps each typed field name to the text that takes its place in the expression.
+			java.util.HashMap resolvedNames = new java.util.HashMap();
 
 			//sort by length in descending order
 			java.util.Collections.sort(fieldList, lengthCompare);
 
-			// guarantee searching for the common sub-strings before the stings
-			// that contain it ,for example, in the expression of
-			// "U..VALUE + (UNDERLYING.ASK.PRICE - U..VALUE)" the "UNDERLYING.ASK.PRICE" need to be
-			// resolved before the "U..VALUE" because "UNDERLYING.ASK.PRICE" contains "U..VALUE"
+			// This loop only settles the names. The expression is not touched until every name
+			// has its replacement.
 			java.util.Iterator it = fieldList.iterator();
 			while (it.hasNext())
 			{
 				String fieldName = (String)it.next();
-				// Placeholders make the substitution two-phase. Once a name becomes a UUID, a
-				// later, shorter name can no longer match inside it or inside a resolved name.
-				// Regex.Escape makes characters such as '.' match literally, and every occurrence
-				// is replaced.
-				java.util.UUID uuid = java.util.UUID.randomUUID();
-				tempMap.put(fieldName, uuid.ToString());
-				expression = Regex.Replace(expression, Regex.Escape(fieldName), uuid.ToString());
-			}
-			it = fieldList.iterator();
-			while (it.hasNext())
-			{
-				String fieldName = (String)it.next();
-				String tempId = (String) tempMap.get(fieldName);
+				// A name that is listed again has been settled already, so the user is not asked
+				// a second time.
+				if (resolvedNames.containsKey(fieldName))
+				{
+					continue;
+				}
+				// The typed name is kept unless a lookup leads to another one.
+				String chosenName = fieldName;
 				// Dotted names are not looked up; they only go through getExpressionFieldName.
 				if (!(fieldName.Contains(".")))
 				{
@@ -72,13 +69,7 @@
 							int i = javax.swing.JOptionPane.showConfirmDialog(parentComponent, "Should " + fieldName + " be replaced with " + field.getJEXLId() + "?", "Confirm Replace",JOptionPane.YES_NO_OPTION);
 							if (i == JOptionPane.YES_OPTION)
 							{
-								// tempId is a UUID string made of hex digits and hyphens, so as a
-								// pattern it matches only itself.
-								expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(field.getJEXLId()));
-							}
-							else
-							{
-								expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(fieldName));
+								chosenName = field.getJEXLId();
 							}
 						}
 					}
@@ -95,25 +86,48 @@
 						Object temp = javax.swing.JOptionPane.showInputDialog(parentComponent, "<html>Multiple fields match to " + fieldName + ".<br>Choose the field you want to use.</html>", "Select A Field", JOptionPane.QUESTION_MESSAGE, null, targetStrings, targetStrings [0]);
 						if (temp !=null && temp is String)
 						{
-							expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(temp.ToString()));
+							chosenName = temp.ToString();
 						}
-						else
-						{
-							expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(fieldName));
-						}
-					}
-					else
-					{
-						// With no match, the typed name is kept.
-						expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(fieldName));
-					}
-				}
-				else
-				{
-					expression = Regex.Replace(expression, tempId, CustomFieldID.getExpressionFieldName(fieldName));
-				}
-			}
-			return expression;
+					}
+				}
+				resolvedNames.put(fieldName, CustomFieldID.getExpressionFieldName(chosenName));
+			}
+			return substituteFieldNames(expression, fieldList, resolvedNames);
+		}
+
+		/// <summary>
+		/// Replaces every listed name in expression with its entry in resolvedNames, in one pass
+		/// from left to right. fieldNames must be ordered longest first.
+		/// </summary>
+		private static String substituteFieldNames(String expression, java.util.List fieldNames, java.util.Map resolvedNames)
+		{
+			// Alternatives are tried in the order written, so where a name contains a shorter one
+			// that starts at the same place, the longer name wins. Regex.Escape makes characters
+			// such as '.' match literally.
+			String pattern = "";
+			java.util.Iterator it = fieldNames.iterator();
+			while (it.hasNext())
+			{
+				if (pattern.Length > 0)
+				{
+					pattern += "|";
+				}
+				pattern += Regex.Escape((String)it.next());
+			}
+
+			// An empty pattern would match at every position, so without names the expression is
+			// returned as it is.
+			if (pattern.Length == 0)
+			{
+				return expression;
+			}
+
+			// The evaluator's result is inserted as it stands. In a replacement string, a '$' in
+			// a resolved name could be read as a substitution.
+			return Regex.Replace(expression, pattern, delegate(Match match)
+			{
+				return (String)resolvedNames.get(match.Value);
+			});
 		}
 
 		/// <summary>
